On the printed CMR note, the address boxes come out untidy whenever some of their fields are left empty. A sender without a street gets a blank line in the middle of the address, a missing postcode leaves the city pushed in by a space, and a box 17 with nothing filled in still prints a lone comma among empty lines. Boxes 1, 2, 3, 4, 16 and 17 should show only what was actually entered, with no blank lines or stray separators. Fully filled boxes must print exactly as they do today, and the date in box 4 must always appear.

The text for the address boxes is put together in the "dok" row by plain string concatenation. For nazwa_1 it is the name, a newline, the street, a newline, the postcode, a space, the city, a newline and the country. The newlines and the space are constants in the expression, so they go into the result whether or not there is anything on either side of them. That is the whole cause: the separators belong to the layout and not to the values they are meant to separate.

With everything filled in, this is fine. The trouble starts with a partly filled address. Take a sender named Trans with no street, postcode 00-001, city Warszawa and country Polska. The present expression gives "Trans\n\n00-001 Warszawa\nPolska", which has an empty line where the street would be. If the postcode is the missing part, the city line becomes " Warszawa" with a leading space.

Box 17 is the worst case. Its expression puts ", " between the city and the country and finishes with the registration number on its own line. With all six fields empty the result is "\n\n , \n": two empty lines, then a space and a comma, then another line break. I expect an empty box 17 to be common, because many transports probably have no successive carrier, so a lone comma may well end up on many notes. On a transport document that reads like a mistake or a half-erased entry.

Boxes 3 and 4 have a milder form of the same thing. nazwa_3 is the place, a newline and the country, so with no place entered the country drops to the second line. nazwa_4 adds the date as a third line, so with neither place nor country the date appears under two empty lines.

The right rule is that a separator appears only between two parts that both have content. One small method can express this: it takes a separator and any number of parts, keeps the parts with text in them and joins those. Because the result is an ordinary string, the calls can be nested: the postcode and city are joined with a space first, and that line is then one part of the block joined with newlines. If both are empty, the inner call returns an empty string and the outer call skips the line.

The alternative closest to the existing code is a conditional inside each concatenation, something like the ternary style for every street and every comma. Across six boxes that means a lot of near-identical conditions, and box 17 needs a combined one for the comma. It would be easy to get one of them wrong. Cleaning the finished string afterwards, by collapsing double newlines and trimming, is shorter but worse: it would also change line breaks that someone typed inside a field, and it would still need a special rule for the comma.

Boxes 1, 2 and 16 share exactly the same shape, so I give them a second small method taking name, street, postcode, city and country. Box 17 does not fit it, since its country follows the city after a comma and the registration number closes the block. I keep that difference as it is, because it looks deliberate, and write box 17 out with nested joins. The comma then depends on there being both a city line and a country.

The parts are taken as object and turned into text with Convert.ToString. The concatenation accepts anything today, and I do not want to depend on every one of these members being a string; a postcode, for instance, might be held as something else. A null becomes an empty string, which is what concatenation does with it too, so no new exception appears for a field that was never set.

A part counts as empty when it is null, empty or only white space. A field holding a single space would otherwise still give a line that looks blank, which is the very thing being fixed. Parts that do have text go in untouched, without trimming. That matters for the promise about filled boxes: Trans, ul. Polna 1, 00-001, Warszawa, Polska gives "Trans\nul. Polna 1\n00-001 Warszawa\nPolska" under both the present and the new expression, character for character.

For the broken cases the new results are these. Trans without a street gives "Trans\n00-001 Warszawa\nPolska". The missing postcode gives a line reading "Warszawa". The completely empty box 17 gives an empty string. A box 17 with a city but no country gives just the city, where the present line leaves ", " hanging after it, and a country alone prints without a comma in front of it.

The date in box 4 is still formatted with ToShortDateString and always yields text, so it is never dropped; it merely moves up when the place or country is missing. I leave alone the question of what an unset date should look like, as that is a different decision. The separate nrrej_16 column is a single value with no separators, so there is nothing to mend in it.

One consequence is worth keeping in mind: in a partly filled box, the later lines move up. That is what is wanted for free-form boxes, but if the template were laid out so that, say, the country must sit at a fixed height, it would look different. The columns receive one string per box, so the template probably just prints that text, yet a look at a preview with a short address is sensible.

Nothing changes for callers. The forms create the object with a note id and "cmr" and then call Drukuj for preview or printing, or Pdf, and all of those go on working as they are. The column names stay the same, and an empty box still holds a string rather than a missing value. The new methods are private and static, since they need nothing from the instance. They collect the parts in a List<string>, which calls for the System.Collections.Generic import.

A test should pin down both sides. A full address must give the same text as before for the common shape and for box 17 with its comma. Then come the gaps: no street, no postcode, no city, neither postcode nor city, a field with only spaces, and null. For box 17 I would check city without country, country without city, only a registration number, and all empty, which must give an empty string. For box 4, the date alone must come out as a single line.

@@ -2,7 +2,8 @@
  * Builds the data behind a printed CMR consignment note and hands it to a FastReport report. The
  * constructor loads the "wydrukCmr" template once. Each print, preview or PDF request then goes
  * through Podglad_W, which creates a fresh DataSet. It then fills that set through oblicz, which
- * adds a one-row "dok" table and calls Pozycje for the "pozycje" table. Finally it registers the
+ * adds a one-row "dok" table, whose address blocks leave out the parts that are not filled in, and
+ * calls Pozycje for the "pozycje" table. Finally it registers the
  * set with Report1 and prepares it. ID is assigned after InitializeComponent and OnLoaded, so it
  * still holds 0 while those two run.
  */
@@ -10,6 +11,7 @@
 using Zasoby = ZaldeVel.Class.Zasoby;
 using FastReport.Export.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -132,7 +134,8 @@
 
     /// <summary>
     /// 
-    /// Dodawanie i tworzenie tablic o asortymencie
+    /// Dodawanie i tworzenie tablic o asortymencie.
+    /// Bloki adresowe w tablicy "dok" zawierają tylko wypełnione pola.
     /// 
     /// </summary>
     public void oblicz()
@@ -197,12 +200,29 @@
         dr = table.NewRow();
         dr["numer"] = dokument.nazwa;
         // Multi-line block: name, street, "postcode city", country, e.g. "Trans\nul. Polna
-        // 1\n00-001 Warszawa\nPolska".
-        dr["nazwa_1"] = dokument.nazwa_1 + "\n" + dokument.ulica_1 + "\n" + dokument.kod_1 + " " + dokument.miasto_1 + "\n" + dokument.kraj_1;
-        dr["nazwa_2"] = dokument.nazwa_2 + "\n" + dokument.ulica_2 + "\n" + dokument.kod_2 + " " + dokument.miasto_2 + "\n" + dokument.kraj_2;
-        dr["nazwa_3"] = dokument.miejscowosc_3 + "\n" + dokument.kraj_3;
+        // 1\n00-001 Warszawa\nPolska". Without the street it is "Trans\n00-001
+        // Warszawa\nPolska", with no empty line in between.
+        dr["nazwa_1"] = BlokAdresu(
+            dokument.nazwa_1,
+            dokument.ulica_1,
+            dokument.kod_1,
+            dokument.miasto_1,
+            dokument.kraj_1);
+        dr["nazwa_2"] = BlokAdresu(
+            dokument.nazwa_2,
+            dokument.ulica_2,
+            dokument.kod_2,
+            dokument.miasto_2,
+            dokument.kraj_2);
+        dr["nazwa_3"] = PolaczNiepuste("\n",
+            dokument.miejscowosc_3,
+            dokument.kraj_3);
         // Dates are formatted with ToShortDateString, so the text follows the current culture.
-        dr["nazwa_4"] = dokument.miejscowosc_4 + "\n" + dokument.kraj_4 + "\n" + dokument.data_4.ToShortDateString();
+        // The date always has text, so it is printed even when the place and country are empty.
+        dr["nazwa_4"] = PolaczNiepuste("\n",
+            dokument.miejscowosc_4,
+            dokument.kraj_4,
+            dokument.data_4.ToShortDateString());
         dr["nazwa_5"] = dokument.dokumenty_5;
 
         dr["klasa"] = dokument.klasa;
@@ -214,11 +234,23 @@
         // Only the value 1 prints "zapłacone"; 0 or any other number prints "nieopłacone".
         dr["zaplacone_14"] = (dokument.zaplacone_14 == 1 ? "zapłacone" : "nieopłacone");
         dr["zaplata_15"] = dokument.zaplata_15;
-        dr["nazwa_16"] = dokument.nazwa_16 + "\n" + dokument.ulica_16 + "\n" + dokument.kod_16 + " " + dokument.miasto_16 + "\n" + dokument.kraj_16;
+        dr["nazwa_16"] = BlokAdresu(
+            dokument.nazwa_16,
+            dokument.ulica_16,
+            dokument.kod_16,
+            dokument.miasto_16,
+            dokument.kraj_16);
         dr["nrrej_16"] = dokument.nrRej_16;
         // Unlike the other address blocks, the country follows the city after a comma, and the
-        // registration number is the last line.
-        dr["nazwa_17"] = dokument.nazwa_17 + "\n" + dokument.ulica_17 + "\n" + dokument.kod_17 + " " + dokument.miasto_17 + ", " + dokument.kraj_17 + "\n" + dokument.nrRej_17;
+        // registration number is the last line. The comma is printed only when there is text on
+        // both sides of it, so a box with nothing filled in stays empty.
+        dr["nazwa_17"] = PolaczNiepuste("\n",
+            dokument.nazwa_17,
+            dokument.ulica_17,
+            PolaczNiepuste(", ",
+                PolaczNiepuste(" ", dokument.kod_17, dokument.miasto_17),
+                dokument.kraj_17),
+            dokument.nrRej_17);
         dr["uwagi_18"] = dokument.uwagi_18;
         dr["specjalne_19"] = dokument.specjalne_19;
         dr["miejsce_21"] = dokument.miejsce_21;
@@ -252,6 +284,43 @@
         table.Rows.Add(dr);
         NazwaPliku(id);
 
+    }
+
+    /// <summary>
+    /// Builds the address block shared by boxes 1, 2 and 16: name, street, "postcode city" and
+    /// country, each on its own line. Lines with nothing filled in are left out.
+    /// </summary>
+    private static string BlokAdresu(object nazwa, object ulica, object kod, object miasto, object kraj)
+    {
+        return PolaczNiepuste("\n",
+            nazwa,
+            ulica,
+            PolaczNiepuste(" ", kod, miasto),
+            kraj);
+    }
+
+    /// <summary>
+    /// Joins the parts that contain text, in the given order, and puts the separator only between
+    /// them. Returns an empty string when no part contains text.
+    /// </summary>
+    private static string PolaczNiepuste(string separator, params object[] czesci)
+    {
+        List<string> niepuste = new List<string>();
+
+        foreach (object czesc in czesci)
+        {
+            // null becomes an empty string here, the same as in a plain concatenation.
+            string tekst = Convert.ToString(czesc);
+
+            // A part made only of spaces would still print as a blank line, so it is skipped too.
+            // Other parts are kept exactly as entered, without trimming.
+            if (!string.IsNullOrWhiteSpace(tekst))
+            {
+                niepuste.Add(tekst);
+            }
+        }
+
+        return string.Join(separator, niepuste);
     }
 
     public void Pozycje()
